On the field-matching page of the update wizard, a checked row that has no field assigned is silently dropped as long as another row is paired, so the update runs with fewer match fields than the user ticked. The wizard should stay on the page and say which checked fields still need a match.

GetNextPage asks GetMatchFields for the rows that are both checked and paired, and its only test is whether alMatchBOMFields comes back empty. A checked row whose second column is blank never reaches that list, so the test cannot tell "everything ticked is paired" from "one of the ticked rows is paired". The user sees a tick, goes on to page 2, and the tick counts for nothing. On a matching page that matters, because leaving out one field can change which parts are considered a match.

I want the check in GetNextPage rather than in GetMatchFields. Gathering only complete pairs is a sensible contract for that method, and putting half-filled entries in its parallel lists would push the problem onto whoever reads them. Unchecking a row as soon as it is left blank is another option, but it undoes the user's tick without saying why. A message at the point of leaving the page covers blank rows however they came about, and it fits the existing strMsg path.

Take "PN" checked and paired with "Part Number", and "Desc" checked with a blank second column. Today alMatchBOMFields holds one entry, strMsg stays empty and the result is 2. With the new test strMsg names "Desc" and the result is 1. If "Desc" is unchecked instead, nothing is collected and the result is still 2. If no row is both checked and paired, the count is 0 and the present "No match fields specified." text still appears, even when some blank row is ticked.

The wizard already takes its page number from GetNextPage, and 1 is a value it can get today, so the caller needs no change. The comments describing when the page is held do need to mention the new case. A test should pin down the mixed case, the all-paired case and the unchanged message for no pairs; the message box probably makes that a manual check.

@@ -4,7 +4,8 @@
  * GetAutoAssignField or from a drop-list dialog. Unchecking a row clears its pairing. bAssignHit
  * is raised during the Assign button's work, so a check made from there skips the lookup and opens
  * the dialog. GetMatchFields gathers the checked, paired rows into two parallel lists, and
- * GetNextPage uses it to stay on page 1 while there are none.
+ * GetNextPage uses it to stay on page 1 while there are none. It also stays there while any
+ * checked row is still unpaired.
  */
 using System;
 using System.Collections;
@@ -242,7 +243,9 @@
         }
 
         /// <summary>
-        /// Returns 2 to advance, or 1 to stay after a message when no checked row has a pairing.
+        /// Returns 2 to advance, or 1 to stay after a message when no checked row has a pairing or
+        /// when some checked rows lack one. In the second case the message lists those rows, since
+        /// GetMatchFields would leave them out.
         /// </summary>
         public int GetNextPage()
         {
@@ -253,6 +256,17 @@
 
             string strMsg = "";
             if (alMatchBOMFields.Count < 1) strMsg = "No match fields specified.";
+            else
+            {
+                string strUnpaired = "";
+                for (int i = 0; i < lvMatchFields.Items.Count; i++)
+                {
+                    if (lvMatchFields.Items[i].Checked && lvMatchFields.Items[i].SubItems[1].Text.Length < 1)
+                        strUnpaired += "\n" + lvMatchFields.Items[i].Text;
+                }
+                if (strUnpaired.Length > 0)
+                    strMsg = "These checked fields have no match assigned:" + strUnpaired + "\n\nAssign a match or clear the check.";
+            }
 
             if (strMsg.Length > 0)
             {
